The radar tutorial window only ever moves forward. A player who clicks past a message too quickly cannot read it again without restarting the whole dialog from the intro. From step 2 on, players should be able to go back one step at a time, as far as the intro, and stay there even if the tactical view is already on. Going back to the intro should play its voice clip again, and every step should open at the top of its message. Reopening the dialog and advancing by turning on the tactical view must keep working.

The button row in EventWindow is a chain of four conditions, one each for the first to the fourth step, and each click moves TutorialStep to the next value. The fifth step matches none of them, so it offers no button at all. The comment in LateUpdate says outright that nothing moves a step back. A player who clicks too fast has no way to return to a message except to run StartDialog again, which starts over at the first step.

The obvious answer is a second button that sets TutorialStep one lower. For the later steps that is nearly enough, but for the intro it fails because of the tactical view check in LateUpdate. That check tests a state, not an event: whenever TacticalView is true and TutorialStep is first, it moves the step to second. Today this does no harm, because once the player leaves the first step only a restart brings it back.

Take a player on the second step with the tactical view on who returns to the intro. TutorialStep becomes first, and at the next LateUpdate the present condition sees TacticalView true and first, so it sets second again. The button would look dead. That is the normal path too, since switching the view on is one of the two ways to reach the second step, so I have to solve this as part of the feature.

I therefore make the automatic advance react to the view going from off to on. A protected field, tacticalViewWasOn, keeps the state that the last LateUpdate saw, and the advance requires the view to be on now and off before. In the same example tacticalViewWasOn is already true when the player returns, so the step stays at first. If the player then switches the view off, the field becomes false, and switching it on again advances to second as expected.

The field has to be updated on every pass through that part of LateUpdate, whatever the step is. A player may leave the intro through the window button with the view off, switch it on during the second step and then go back. If the state were recorded only on the first step, the field would still be false at that point and the player would be thrown forward again. So the assignment stands outside the condition.

Opening the dialog needs care as well. Today, if the view is already on when StartDialog runs, the next check moves straight on to the second step. I want to keep that, so StartDialog sets tacticalViewWasOn to false before it shows the window. An already active view then counts as newly switched on, and reopening behaves as it does now even if the field was left true by an earlier session.

I considered a flag that says the player came back by hand and suppresses the automatic advance. It would have to be cleared at the right moment, though, or the intro's own instruction to use the tactical view would stop working after a return. Comparing the previous and current state gives the right answer in both cases without any such bookkeeping, and it says what the tutorial means: the player has just switched the view on.

All moves should have the same effects, so I put them into one method, GoToStep, which both the buttons and the automatic advance use. It sets the step, resets scrollViewVectorSM to zero and, when the target is first, plays the FirstAudio clip again if there is one. The present row changes only TutorialStep, so a message scrolled halfway down probably leaves the next one opening halfway down too. With backward moves that would be more noticeable, so each step now starts at the top.

StartDialog does not go through GoToStep, because it waits one second before the clip and the method would play it at once. It resets the scroll position itself instead. One small overlap remains: a player who leaves the intro and returns within that first second starts the clip, and the waiting coroutine then starts it again. PlayAudio probably replaces the earlier message object, so this should be heard as a restart and not as two voices, and I accept it.

For the backward order I write an explicit switch in PreviousStep and do not subtract one from the enum value. The forward chain also spells out its targets, and an explicit mapping does not depend on how TutorialE is numbered. The default branch returns first, which covers both the second step and the first. The mapping gives fourth for fifth, third for fourth and second for third.

There is a trap in the immediate mode layout. If the row kept reading TutorialStep after the back button had changed it, a click on the fifth step would turn it into the fourth halfway through the mouse event, and the row would then ask for a forward button that the layout pass never reserved. Unity reports that as an error. I copy the step into a local variable before drawing and use only that copy for the row, so the set of buttons stays fixed during one event.

The back button's caption is a plain "<", 30 wide. The forward buttons use localized labels at width 120, and a worded back button would need a new text in every language, whereas the arrow needs none and leaves room beside the wide one. It stands on the left and is absent on the first step, where there is nothing to go back to. The forward captions, their order and their targets stay as they are.

With the window on the third step, the present row offers only the Cloud_ button, which leads to fourth. Afterwards it offers "<" leading to second and the same Cloud_ button leading to fourth. On the fifth step the present row is empty, and afterwards it holds only the back button. The program's tutorial table names RadarTutorial together with a "5", which fits these five steps, and neither the class name nor the number of steps changes.

A test should pin down the view transitions first: opening with the view on goes to second, returning to first with the view on stays there, and switching off and on again goes to second. It should also walk back from fifth to first, check that the scroll position is zero after each move, and click back on the fifth step to show that no layout error appears. I still have to check whether any other script sets TutorialStep to first directly while the view is on, since such a script would no longer be moved on at once.

@@ -3,7 +3,8 @@
  * looks up the sender's captain and the combat camera, and places a marker over the sender.
  * StartDialog resets to step 1, shows the window and plays the first clip after a second. Steps
  * move forward either through the window's buttons in EventWindow or, from step 1, when LateUpdate
- * sees the camera's tactical view switched on. LateUpdate then picks the message for the current
+ * sees the camera's tactical view switched on. A small button in EventWindow leads back one step
+ * at a time. LateUpdate then picks the message for the current
  * step. StopDialog hides the window and destroys the voice and marker objects.
  */
 using UnityEngine;
@@ -70,6 +71,12 @@
 	public string Cloud_;
 	protected Rect windowRect = new Rect(0, 375, 260, 250);
 	protected GameObject audioMessage = null;
+	/// <summary>
+	/// Tactical view state seen by the previous LateUpdate while the window was open. Only a change
+	/// from off to on leaves step 1, so a player who steps back there with the view still on can
+	/// read the intro again.
+	/// </summary>
+	protected bool tacticalViewWasOn = false;
 	
 	public float audioVolume = 0.2f;
 	public Vector2 scrollViewVectorSM = Vector2.zero;
@@ -184,6 +191,9 @@
 	/// </summary>
 	public virtual IEnumerator StartDialog() {
 		TutorialStep = TutorialE.first;
+		scrollViewVectorSM = Vector2.zero;
+		// A view that is already on counts as newly switched on, so it still skips step 1 here.
+		tacticalViewWasOn = false;
 		ShowWindow = true;
 		yield return new WaitForSeconds(1f);
 		if(FirstAudio) PlayAudio(FirstAudio.clip);
@@ -208,11 +218,14 @@
 			if(windowRect.Contains(new Vector2(Input.mousePosition.x,Screen.height-Input.mousePosition.y)))
 				InputC.MouseOver2dGUI();
 
-		// Turning on the tactical view only advances from step 1. Later steps move only through
-		// the window buttons, and nothing moves a step back.
-		if(((ModifyCamera)CamC.GetComponent(typeof(ModifyCamera))).TacticalView
-		   && TutorialStep == TutorialE.first)
-			TutorialStep = TutorialE.second;
+		// Turning on the tactical view only advances from step 1, and only at the moment it goes
+		// from off to on. Every other move, forward or back, comes from the window buttons.
+		bool tacticalViewOn = ((ModifyCamera)CamC.GetComponent(typeof(ModifyCamera))).TacticalView;
+		if(tacticalViewOn && !tacticalViewWasOn && TutorialStep == TutorialE.first)
+			GoToStep(TutorialE.second);
+		// Recorded on every step, so a view switched on later does not push the player out of
+		// step 1 after stepping back.
+		tacticalViewWasOn = tacticalViewOn;
 
 		switch(TutorialStep)
 		{
@@ -305,8 +318,38 @@
 	
 	
 	/// <summary>
+	/// Moves to the given step and scrolls its message back to the top. Going to step 1 also plays
+	/// the intro clip again.
+	/// </summary>
+	public virtual void GoToStep(TutorialE step)
+	{
+		TutorialStep = step;
+		scrollViewVectorSM = Vector2.zero;
+		if(step == TutorialE.first && FirstAudio)
+			PlayAudio(FirstAudio.clip);
+	}
+
+	/// <summary>
+	/// The step that the back button leads to. Steps 1 and 2 both give step 1.
+	/// </summary>
+	protected virtual TutorialE PreviousStep(TutorialE step)
+	{
+		switch(step)
+		{
+		case TutorialE.third:
+			return TutorialE.second;
+		case TutorialE.fourth:
+			return TutorialE.third;
+		case TutorialE.fifth:
+			return TutorialE.fourth;
+		default:
+			return TutorialE.first;
+		}
+	}
+
+	/// <summary>
 	/// Lays out the header (counter, sender name, portrait), the scrolling message with the button
-	/// hints for the current step, and one button that advances the step.
+	/// hints for the current step, and the buttons that go back or advance one step.
 	/// </summary>
 	public virtual void EventWindow(int windowID)
 	{
@@ -365,21 +408,28 @@
 		GUILayout.EndScrollView();
 		GUILayout.EndVertical();
 		GUILayout.BeginHorizontal();
+		// The row is drawn from a copy of the step. A click changes TutorialStep in the middle of
+		// the event, and the buttons must still match the ones that the layout pass reserved.
+		TutorialE step = TutorialStep;
+		// Step 1 has nothing to go back to.
+		if(step != TutorialE.first &&
+		   GUILayout.Button("<", GUILayout.Width(30)))
+			GoToStep(PreviousStep(step));
 		// Because of &&, a button is only created when the step matches, so each frame shows at
-		// most one button and a click advances exactly one step. Step 5 has no button, so it is
-		// the last step.
-		if(TutorialStep == TutorialE.first &&
+		// most one forward button and a click advances exactly one step. Step 5 has no forward
+		// button, so it is the last step.
+		if(step == TutorialE.first &&
 		   GUILayout.Button(Tacticalbutton_, GUILayout.Width(120)))
-			TutorialStep = TutorialE.second;
-		else if(TutorialStep == TutorialE.second &&
+			GoToStep(TutorialE.second);
+		else if(step == TutorialE.second &&
 		   GUILayout.Button(Radarbutton_, GUILayout.Width(120)))
-			TutorialStep = TutorialE.third;
-		else if(TutorialStep == TutorialE.third &&
+			GoToStep(TutorialE.third);
+		else if(step == TutorialE.third &&
 		   GUILayout.Button(Cloud_, GUILayout.Width(120)))
-			TutorialStep = TutorialE.fourth;
-		else if(TutorialStep == TutorialE.fourth &&
+			GoToStep(TutorialE.fourth);
+		else if(step == TutorialE.fourth &&
 		   GUILayout.Button(Overviewbutton_, GUILayout.Width(120)))
-			TutorialStep = TutorialE.fifth;
+			GoToStep(TutorialE.fifth);
 		GUILayout.EndHorizontal();
 	}
 }
